Two error messages in the main form mislead whoever has to act on them. When the install location cannot be recorded in pathFol.xml, the user is always told to run as administrator, even when the existing file is damaged and elevation cannot help. The message also omits which file failed and why. When the upload to the web service fails, only a generic communication error appears, and a failure while obtaining the service client is not handled at all. Both messages should state the actual cause, and the first should name the file and give advice that fits the problem.

The catch in criArqConfRais has no exception variable and shows one fixed sentence: an error writing the install location, followed by advice to run as administrator. That sentence covers everything that can go wrong in the try, including reading an existing pathFol.xml that is not valid XML. In that case the advice is simply wrong, because an elevated process reads the same broken content and fails in the same way each time. The message does not say which file it means either, although the folder arrives as a parameter and can differ between calls.

The web upload has a similar problem. Its catch sets retorno to null, and the user then sees only the generic communication message, so a refused connection, a timeout and a server-side fault all look identical. In addition, the getServCF call and its cast sit just above the try. If either throws, the exception leaves the handler and utils.finalParada is never reached. Since that call ends a pause that probably began before the request was built, the waiting notice would likely stay on screen.

For the file, I keep a single catch but give it the exception and build the text from three parts: the full arqPath, the exception's own message, and advice chosen by the kind of failure. arqPath is declared inside the try today, so it has to move above it to be usable in the catch. It is a plain string concatenation, so taking it out of the protected block adds no new way to fail. While rewriting the sentence I also correct the misspelled "instação".

I considered giving the administrator advice only for UnauthorizedAccessException. That looks neat, but Windows can also report a missing privilege as an IOException, and those users would lose the one hint that helps them. So the split goes the other way: damaged content is recognised explicitly, and every other failure keeps the administrator suggestion, worded conditionally and placed after the real reason. Someone with a full disk sees that reason first and can ignore the hint.

Damaged content comes in two forms. Text that does not parse raises XmlException from ReadXml. A well-formed file with nothing under its root loads without complaint but leaves the DataSet with no tables, and the Tables[0] lookup right after it then fails with an index error. I check the table count after reading and throw InvalidDataException, so both forms get the same advice. I do not recreate the file automatically, because it can hold rows for other executables and a person may still be able to repair it. Deleting it is offered as an option in the message.

Take a pathFol.xml containing only <BrareBex/>. Under the present lines ReadXml succeeds, Tables[0] throws, and the user is told to try running as administrator. Under the new lines the count is 0, so the message names the file, gives "Nenhuma tabela encontrada." as the reason, and says to correct or delete the file and open the system again. A file cut off in the middle of a tag takes the same branch, with the parser's message as the reason.

For the upload, I move the client creation into the try and store ex.Message in motivo. If inserFunc throws with "The operation has timed out", the user sees only the generic sentence today; with the change the same sentence is followed by "Motivo: The operation has timed out". If the service returns null without throwing, motivo is still empty and the old text appears alone, since there is no cause to report. The success message is the same, and finalParada now also runs when the client cannot be created.

Tests should pin down the choice of advice: invalid XML and a file without tables must lead to the damaged-file text, while a denied write must keep the administrator suggestion, and all three must include the path. For the upload, a client that fails on creation should still reach finalParada and show its reason, and a null return should show the generic text with no "Motivo" line. The message boxes are shown directly from these methods, so checking this probably means doing it by hand or intercepting the dialogs.

@@ -93,21 +93,25 @@
 					cartAtivo.Acumul = Funcao.getEncript("0,00");
 					cartAtivo.Situacao = Funcao.getEncript("1");
 					func.CartAtivo = cartAtivo;
-					global::Folha.cf.Funcionario[] retorno;
-					global::Folha.cf.servico servClubNew = (global::Folha.cf.servico)utils.getServCF(true, "servico");
-					// Any exception from the web call is turned into a null result, so the user
-					// sees the communication error message instead of an unhandled exception.
+					global::Folha.cf.Funcionario[] retorno = null;
+					String motivo = "";
+					// Any exception, from creating the client or from the web call, leaves retorno
+					// null and its text in motivo, so the user sees the communication error message
+					// with the cause instead of an unhandled exception.
 					try
 					{
+						global::Folha.cf.servico servClubNew = (global::Folha.cf.servico)utils.getServCF(true, "servico");
 						retorno = servClubNew.inserFunc(new global::Folha.cf.Funcionario[] {func}, true);
 					}
-					catch
+					catch (Exception ex)
 					{
 						retorno = null;
+						motivo = ex.Message;
 					}
 					utils.finalParada();
 					if (retorno != null) MessageBox.Show("Envio efetuado com sucesso!!!");
-					else MessageBox.Show("Erro com a Comunicação com o Servidor Web!!!");
+					else if (motivo.Equals("")) MessageBox.Show("Erro com a Comunicação com o Servidor Web!!!");
+					else MessageBox.Show("Erro com a Comunicação com o Servidor Web!!!\nMotivo: " + motivo);
 					func = null;
 					retorno = null;
 				}
@@ -134,14 +138,15 @@
 		/// <summary>
 		/// Keeps an XML file in the given folder with one row per executable, and makes sure the
 		/// FOLHA row points to the current startup path. The file is rewritten only when it is
-		/// missing, the row is missing or the path has changed. Any exception, such as a denied
-		/// write, ends in the administrator hint message.
+		/// missing, the row is missing or the path has changed. Any exception ends in a message
+		/// with the file and the cause. Damaged content asks the user to correct or delete the
+		/// file, and any other failure, such as a denied write, keeps the administrator hint.
 		/// </summary>
 		private void criArqConfRais(String diretorio)
 		{
+			String arqPath = diretorio + "pathFol.xml";
 			try
 			{
-				String arqPath = diretorio + "pathFol.xml";
 				String pathEXE = Application.StartupPath;
 				DataSet dspath = new DataSet();
 				DataRow row;
@@ -160,6 +165,10 @@
 				else
 				{
 					dspath.ReadXml(arqPath);
+					// A well-formed file with nothing under the root loads without any table, and
+					// it is reported as damaged, like a file that cannot be parsed.
+					if (dspath.Tables.Count == 0)
+						throw new InvalidDataException("Nenhuma tabela encontrada.");
 					// utils.getLinhaTBL returns null when no FOLHA row exists, and that case goes
 					// to the else branch, which appends a row and keeps the rows of other
 					// executables.
@@ -184,9 +193,15 @@
 				row = null;
 				dspath = null;
 			}
-			catch
-			{
-				MessageBox.Show("Erro ao tentar escrever o local da instação do software. Tente executar o sistema como administrador.", "Exemplo Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			catch (Exception ex)
+			{
+				String msg = "Erro ao tentar escrever o local da instalação do software no arquivo " + arqPath + ".\n" +
+					"Motivo: " + ex.Message + "\n";
+				// Running as administrator does not help when the content itself is damaged.
+				if ((ex is System.Xml.XmlException) || (ex is InvalidDataException))
+					msg += "O conteúdo do arquivo está danificado. Corrija ou apague o arquivo e abra o sistema novamente.";
+				else msg += "Se for falta de permissão, tente executar o sistema como administrador.";
+				MessageBox.Show(msg, "Exemplo Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
